A reel cell with a rank frame does not act as one unit. When the symbol blinks or is hidden, only the sprite disappears and the frame stays around an empty cell. A cell that is deactivated in the middle of a blink can come back with its symbol missing, and asking a cell to blink while it is already blinking plays extra flash sounds. The frame should be visible only while its symbol is. A repeated blink request should start the blink over, and an interrupted blink should never leave a symbol hidden once the cell is active again.

The cell has two visual parts, the `sprite` and the optional `reelSymbolFrame`, but they are controlled from different places. `SetSprite` decides whether the frame is active, purely from the rank of the new sprite name. `SetActiveSprite` only writes `sprite.enabled`. Nothing connects the two, so every path that hides the symbol leaves the frame as the last `SetSprite` call left it.

The blink makes this most noticeable, because `BlinkSymbolIterate` hides and shows the symbol through `SetActiveSprite`. Take a symbol for which `GetSymbolRank` returns 3. `SetSprite` activates the frame and calls `SetFrame(3)`. When `BlinkSymbol` runs, the sprite is off for the first 0.4 seconds, on for the next 0.4, and then the same again, while the frame stays on for the whole 1.6 seconds. The player sees a steady frame around a symbol that comes and goes.

The opposite order fails as well. If `SetSprite` is called with a ranked symbol while the sprite is disabled, the present code still activates the frame, because it looks at nothing but the rank. Hiding the frame only inside the coroutine would therefore not be enough: a symbol change during a hidden half would bring the frame back on its own.

What is missing is a single rule for the frame: it is active when the symbol is shown and its rank is 3 or better. To apply that rule from both `SetSprite` and `SetActiveSprite`, the cell has to remember the two inputs. I keep the last rank in `symbolRank` and the last requested visibility in `symbolVisible`, and `UpdateRankFrame` combines them. With the rank 3 symbol, the hidden half gives false and the frame is deactivated; the shown half gives true, so the frame is activated and receives `SetFrame(3)` again. A symbol ranked 99 never satisfies 99 <= 3, so its frame stays off in both halves, as it should.

I considered reading `sprite.enabled` instead of keeping a separate flag. The sprite is a public field, and other classes do reach through it, for example to read `spriteName` or to raise `depth`. If some code also toggled `enabled` directly, a rule based on that property could switch the frame off during `SetSprite` and would not be run again when the sprite came back. With `symbolVisible`, only requests made through `SetActiveSprite` affect the frame, so direct access to the sprite leaves the frame alone, as it does today.

The initial values matter too. `symbolVisible` starts as true, so a cell that nobody has ever hidden shows its frame on the first ranked `SetSprite`, exactly as now. `symbolRank` starts as `UNRANKED`, so calling `SetActiveSprite(true)` before any symbol has been set cannot show a frame with a meaningless rank. `UNRANKED` keeps the value 99 that `GetSymbolRank` already returns, and `LOWEST_FRAMED_RANK` gives a name to the limit of 3 that `SetSprite` compares against.

`UpdateRankFrame` keeps the present order of activating the frame first and calling `SetFrame` second, in case `SetFrame` depends on an active object. One consequence is that `SetFrame` now runs each time the symbol reappears, not only when it changes. `SetSprite` already repeats that call when the same name is set twice, so a repeated rank is nothing new for the frame. It still has to be checked that `SetFrame` does not start a noticeable effect of its own.

Cells without a frame need care, because `SetSprite` skips the rank lookup when `reelSymbolFrame` is null. I leave the lookup inside that check, so such cells still never touch the slots engine's symbol list. `UpdateRankFrame` repeats the null check because `SetActiveSprite` also calls it on unframed cells, where it should do nothing beyond setting `sprite.enabled`.

The second weakness is that `BlinkSymbol` starts a coroutine without looking at one that is already running. Suppose it is called at 0 and again at 0.2 seconds. Today the first coroutine plays the flash sound at 0.4 and 1.2, and the second plays it at 0.6 and 1.4, so the player hears four sounds for what looks like two blinks. With the old coroutine stopped first, only the second schedule remains: the symbol is hidden until 0.6, shown until 1.0, hidden until 1.4 and then stays visible, with two sounds. I prefer restarting to ignoring the second call, because the caller then always gets a full blink from the moment it asks.

For the restart I use `StopAllCoroutines`, which `StopBlinkingSymbols` already relies on. That call would also stop any other coroutine running on this component, but the same is true of `StopBlinkingSymbols` today. Keeping a handle to a single coroutine would be more precise, but it depends on a stop overload that older Unity versions lack, and it would leave the component with two different ways of stopping a blink.

The third weakness is deactivation. Unity stops the coroutines of a GameObject that is deactivated, and it does not run the rest of them later. If that happens in a hidden half, `sprite.enabled` stays false, and after reactivation the symbol is missing until something calls `SetActiveSprite(true)` or `StopBlinkingSymbols`. With frames now following the symbol, the frame would be missing as well, so this gap has to be closed together with the first one.

I repair it in `OnEnable` rather than in `OnDisable`. Restoring the cell means activating the frame object, and doing that while its parent is being deactivated or torn down is asking for trouble. Nothing is drawn while the cell is inactive, so waiting for the next activation costs nothing. The `isBlinking` flag tells `OnEnable` whether a blink was cut off; on a normal activation it is false and nothing happens. Disabling only the component does not stop its coroutines, so re-enabling it during a blink ends that blink early with the symbol visible, which is acceptable.

The flag is set inside `BlinkSymbolIterate` and not in `BlinkSymbol`, because Unity refuses to start a coroutine on an inactive object, and a refused blink should not count as running. It must also be cleared exactly once, at the end. The present coroutine recurses with `iterations - 1` and starts a nested coroutine for every round, which makes the end awkward to place. A `for` loop has the same waits, sounds and order, and a natural final line for `isBlinking = false`. Two iterations at 0.4 seconds still take about 1.6 seconds.

A test should check that the frame object is inactive in a hidden half and active in a shown half for a ranked symbol, and that it stays inactive throughout for an unranked one. It should set a ranked symbol while the cell is hidden and expect no frame until `SetActiveSprite(true)`. It should call `BlinkSymbol` twice in quick succession and count two flash sounds after the second call. Finally, it should deactivate the cell in a hidden half, reactivate it, and expect both the sprite and the frame to be visible.

@@ -1,8 +1,9 @@
 /*
  * Drives one reel cell's sprite. Setting a sprite name updates the NGUI sprite, applies the
  * level's symbol scale in the game scene, and shows a rank frame when the name matches one of the
- * last three entries of the slots engine's lineSymbols list. Blinking runs as a coroutine that
- * toggles the sprite and plays a flash sound through ReelsManager.
+ * last three entries of the slots engine's lineSymbols list. The frame is shown only while the
+ * symbol is. Blinking runs as a coroutine that toggles the sprite together with its frame and
+ * plays a flash sound through ReelsManager; only one blink runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 	public ReelSymbolFrame reelSymbolFramePrefab;
 	private ReelSymbolFrame reelSymbolFrame;
+
+	// Ranks 1 to LOWEST_FRAMED_RANK get a frame; every other symbol is UNRANKED.
+	private const int LOWEST_FRAMED_RANK = 3;
+	private const int UNRANKED = 99;
+
+	// The frame depends on both of these, see UpdateRankFrame.
+	private int symbolRank = UNRANKED;
+	private bool symbolVisible = true;
+
+	// Stays true when a blink is cut off by deactivating the cell, see OnEnable.
+	private bool isBlinking;
 
 	private bool useSymbolRankFrames;
 
@@ -39,6 +51,16 @@
 
 	}
 
+	/// <summary>
+	/// Deactivating the cell kills a running blink, possibly while the symbol is hidden. The next
+	/// activation ends such a blink so that the symbol is visible again.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (isBlinking)
+			StopBlinkingSymbols();
+	}
+
 	public void SetSprite(string spriteName)
 	{
 		SetSprite(spriteName, sprite.depth);
@@ -55,22 +77,27 @@
 
 		if (reelSymbolFrame != null)
 		{
-			int rank = GetSymbolRank(spriteName);
-
-			// Ranks 1 to 3 show the frame; any other symbol gets 99 from GetSymbolRank and hides
-			// it.
-			if (rank <= 3)
-			{
-				NGUITools.SetActive(reelSymbolFrame.gameObject, true);
-				reelSymbolFrame.SetFrame(rank);
-			}
-			else
-			{
-				NGUITools.SetActive(reelSymbolFrame.gameObject, false);
-			}
+			symbolRank = GetSymbolRank(spriteName);
+			UpdateRankFrame();
 		}
 
 		EventExtension.DispatchEvent(this, "OnSymbolChanged");
+	}
+
+	/// <summary>
+	/// Shows the rank frame while the symbol is shown and has a framed rank, and hides it
+	/// otherwise. Cells without a frame are left alone.
+	/// </summary>
+	private void UpdateRankFrame()
+	{
+		if (reelSymbolFrame == null) return;
+
+		bool showFrame = symbolVisible && symbolRank <= LOWEST_FRAMED_RANK;
+		NGUITools.SetActive(reelSymbolFrame.gameObject, showFrame);
+
+		// SetFrame is only called once the frame object is active.
+		if (showFrame)
+			reelSymbolFrame.SetFrame(symbolRank);
 	}
 
 	public void SetBackground(UISprite background)
@@ -102,40 +129,51 @@
 		{
 			return 3;
 		}
-		return 99;
+		return UNRANKED;
 	}
 
 	public void SetActiveSprite(bool isActive)
 	{
+		symbolVisible = isActive;
 		sprite.enabled = isActive;
+		UpdateRankFrame();
 	}
 
+	/// <summary>
+	/// Blinks the symbol and its rank frame. A blink that is still running is replaced, so two
+	/// blinks never overlap.
+	/// </summary>
 	public void BlinkSymbol()
 	{
+		StopAllCoroutines();
 		StartCoroutine(BlinkSymbolIterate(2, 0.4f));
 	}
 
 	public void StopBlinkingSymbols()
 	{
-		// Stopping in the middle of a blink can leave the sprite hidden, so it is made visible
-		// again.
+		// Stopping in the middle of a blink can leave the sprite and its frame hidden, so they are
+		// made visible again.
 		StopAllCoroutines();
+		isBlinking = false;
 		SetActiveSprite(true);
 	}
 
 	/// <summary>
-	/// Each iteration hides the sprite, waits, plays the flash sound, shows it and waits again,
-	/// then recurses with one fewer; BlinkSymbol's 2 iterations at 0.4 seconds take about 1.6
-	/// seconds and end with the sprite visible.
+	/// Each iteration hides the symbol, waits, plays the flash sound, shows it and waits again;
+	/// BlinkSymbol's 2 iterations at 0.4 seconds take about 1.6 seconds and end with the symbol
+	/// visible.
 	/// </summary>
 	private IEnumerator BlinkSymbolIterate(int iterations, float delay)
 	{
-		if (iterations <= 0) yield break;
-		SetActiveSprite(false);
-		yield return new WaitForSeconds(delay);
-		MonoSingleton<ReelsManager>.Instance.PlaySymbolFlashingSound();
-		SetActiveSprite(true);
-		yield return new WaitForSeconds(delay);
-		yield return StartCoroutine(BlinkSymbolIterate(iterations - 1, delay));
+		isBlinking = true;
+		for (int i = 0; i < iterations; i++)
+		{
+			SetActiveSprite(false);
+			yield return new WaitForSeconds(delay);
+			MonoSingleton<ReelsManager>.Instance.PlaySymbolFlashingSound();
+			SetActiveSprite(true);
+			yield return new WaitForSeconds(delay);
+		}
+		isBlinking = false;
 	}
 }
